When the trade list refresh goes wrong, CheckLoginInfo tells us very little. An exception raised while it reads the selected shop or navigation item escapes to whatever triggered the check. A failure inside the refresh itself is not logged by this code, and the one entry it can write is labelled ArrangeIntialize, which names neither the method nor the problem.

Every failure on this path should reach the log with text saying which step failed, and failed selection reads should no longer reach callers. A missing shop or navigation item must still be a quiet no-op.

CheckLoginInfo is a gate in front of a refresh. It looks up the selected shop, casts it to LoginInfo, looks up the selected left navigation item, and returns if either is null. Otherwise it builds a Task around RefreshTradeList and hands it to StartTask. The last part sits in a try block whose catch logs the exception under the label ArrangeIntialize and does not rethrow.

The first gap is where that try block begins. The shop lookup, the cast and the navigation lookup all run before it, so the protection covers only the creation and handover of the task. Yet the lookups are the more fragile half. GetSelectedShop works on the result of GetShopsBinding, which works on the result of GetMainViewModel, and the outcome then goes through a hard cast. An exception from any of those leaves CheckLoginInfo unlogged.

That matters because of who calls it. The method is invoked from the area check box code, the delete and grid menu code, the listeners and the task handling. Those are probably mostly UI event paths, where an escaped exception is at best confusing and at worst fatal. None of them can say much about why a shop lookup failed, so the method that performs the lookup is the right one to report it.

The second gap is subtler. The catch looks as if it covers the refresh, but it covers only the handover. A Task that runs its delegate on another thread stores the exception in itself and does not throw it at the code that started it. If StartTask does little more than start the task, which its name suggests but which I still have to check, a failure in RefreshTradeList never arrives at this catch. The user sees a stale list and this code leaves no trace of the reason.

The third gap is the label. ArrangeIntialize is misspelled and matches nothing that happens here. Anyone reading the log would search for an arranging or initialising step and not find the trade list refresh. Since the label is the only text this code contributes to the entry, it should say what was being attempted and what the consequence is.

I want four distinguishable outcomes: the shop could not be read, the navigation item could not be read, the refresh could not be started, and the refresh started but failed. I keep the texts as private constants at the top of this part of the class, so that they can be compared side by side and their wording stays consistent. Each begins with the name of the method in which the failing step sits, which makes the log searchable.

For the first three outcomes I use one try block over the whole body and a local variable holding the message for the step in progress. It starts at the shop message, moves to the navigation message once a shop is known to exist, and moves to the start message just before the handover. The alternative is a separate try and catch for each step, but that repeats the same LogError call three times and buries a short method in scaffolding. Simply widening the existing try under a single label would stop the escape but still leave the reader guessing which step failed.

For the fourth outcome the catch has to live where the exception is thrown, so the task runs a small private method, RunTradeListRefresh, that calls RefreshTradeList, logs what it throws and then rethrows. I prefer this to attaching a continuation in CheckLoginInfo, because a continuation depends on what StartTask does with the task and splits the error path from the call it belongs to. A wrapper works whichever way the task is started.

The rethrow is deliberate. Swallowing the exception would make a failed refresh look like a task that completed normally, and StartTask may well inspect or observe the task's fault. With a bare throw the task still ends up faulted with the same exception, as it does now, and the only difference is the entry in the log. The cost is a possible second entry if StartTask logs faults itself or waits for the task, and I accept that over losing the information.

Take a concrete case: GetSelectedShop returns an object that is not a LoginInfo. Under the present lines the cast throws InvalidCastException before the try is entered, nothing is logged here, and the caller receives the exception. Under the new lines the same exception is caught while the message variable still holds the shop text, so the log gets "CheckLoginInfo: the selected shop could not be read, the trade list was not refreshed" together with the exception, and the caller simply carries on.

Now suppose both selections exist and RefreshTradeList throws an InvalidOperationException on a background thread. At present the handover has already succeeded, the catch is never entered, and the exception sits in the task. With the wrapper the log receives "RefreshTradeList: the trade list refresh was started but failed" with that exception, and the task faults as before. If instead StartTask itself throws, the entry that used to read ArrangeIntialize now reads "CheckLoginInfo: the trade list refresh could not be started".

The quiet cases must stay quiet. A null shop or a null navigation item is a normal state, probably met whenever the user has not chosen anything yet, and logging it would flood the log from every check box click. I also keep the order and the short circuit: the present condition does not ask for the navigation item when the shop is null, and returning straight after the shop check preserves that. The cast itself stays as it is, because turning a wrong type into null would hide a real fault as a missing selection.

The comments need attention too. The file header says the method logs any exception that reaches it, which no longer describes the whole picture once the refresh logs its own failure. The method summary says that in every other case it returns without doing anything, and that becomes false when a failed lookup writes to the log. The remark beside the catch names the old label. All three should describe the new behaviour, including the fact that failed reads no longer reach the caller.

A test should pin down each path. A throwing shop lookup and a throwing navigation lookup should each produce one entry with its own text and no exception at the caller. A throwing StartTask should produce the start text. A throwing RefreshTradeList should produce the refresh text and leave the task faulted with the original exception. Finally, a null shop and a null navigation item should each produce no entry and no task, and the null shop case should not touch the navigation lookup at all.

@@ -5,8 +5,10 @@
  * declared in another part of the class. Each calls RaisePropertyChanged with its own name only
  * when the new value differs, so bound controls learn of real changes and repeated assignments
  * stay silent. CheckLoginInfo reads the main view model's selected shop and navigation item and
- * returns early if either is missing. Otherwise it hands a new RefreshTradeList task to StartTask
- * and logs any exception that reaches it.
+ * returns early if either is missing. Otherwise it hands a new task to StartTask that runs
+ * RefreshTradeList. A failure is logged with a message that names the step that went wrong:
+ * reading the shop, reading the navigation item, starting the refresh, or the refresh itself.
+ * The first three are caught in CheckLoginInfo, the last one inside the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,32 @@
     internal partial class TradeListViewModel
     {
         /// <summary>
+        /// Logged when the selected shop cannot be looked up or is not a LoginInfo. A shop that
+        /// is merely not selected is a normal state and is not logged.
+        /// </summary>
+        private const string ReadSelectedShopFailedMessage =
+            "CheckLoginInfo: the selected shop could not be read, the trade list was not refreshed";
+
+        /// <summary>
+        /// Logged when the selected left navigation item cannot be looked up. An item that is
+        /// merely not selected is not logged.
+        /// </summary>
+        private const string ReadSelectedNavItemFailedMessage =
+            "CheckLoginInfo: the selected navigation item could not be read, the trade list was not refreshed";
+
+        /// <summary>
+        /// Logged when the refresh task cannot be created or handed to StartTask.
+        /// </summary>
+        private const string StartTradeListRefreshFailedMessage =
+            "CheckLoginInfo: the trade list refresh could not be started";
+
+        /// <summary>
+        /// Logged from inside the task when RefreshTradeList itself throws.
+        /// </summary>
+        private const string TradeListRefreshFailedMessage =
+            "RefreshTradeList: the trade list refresh was started but failed";
+
+        /// <summary>
         /// The setter compares Visibility enum values, so setting Collapsed when it is already
         /// Collapsed raises nothing. The same guard-then-notify pattern repeats in every property
         /// below, and the string passed to RaisePropertyChanged must match the property name
@@ -353,32 +381,63 @@
 
         /// <summary>
         /// Refreshes the trade list only when both a selected shop from the shops binding and a
-        /// selected left navigation item exist. In every other case it returns without doing
-        /// anything.
+        /// selected left navigation item exist. If either is missing it returns without doing
+        /// anything and without logging. If reading the selection or starting the refresh throws,
+        /// the exception is logged with a message for the step that failed and does not reach
+        /// the caller. A failure of the refresh itself is logged by RunTradeListRefresh.
         /// </summary>
         internal void CheckLoginInfo()
         {
-            // The shop lookup chains through the main view model's shops binding, and the result
-            // is cast to LoginInfo before the null check on the next line.
-            LoginInfo current = (LoginInfo)GetSelectedShop(GetShopsBinding(GetMainViewModel()));
-            bool isLogin = current != null && GetSelectedLeftNavItem(GetMainViewModel()) != null;
-            if (!isLogin)
-            {
-                return;
-            }
+            // Always holds the message for the step in progress, so that the single catch below
+            // can tell which one failed.
+            string failureMessage = ReadSelectedShopFailedMessage;
             try
             {
-                // The Task is built around RefreshTradeList without being started here and is
+                // The shop lookup chains through the main view model's shops binding, and the
+                // result is cast to LoginInfo before the null check. A shop of another type
+                // throws here and is logged, it is not treated as a missing selection.
+                LoginInfo current = (LoginInfo)GetSelectedShop(GetShopsBinding(GetMainViewModel()));
+                if (current == null)
+                {
+                    return;
+                }
+
+                failureMessage = ReadSelectedNavItemFailedMessage;
+                if (GetSelectedLeftNavItem(GetMainViewModel()) == null)
+                {
+                    return;
+                }
+
+                // The Task is built around RunTradeListRefresh without being started here and is
                 // handed to StartTask.
-                StartTask(new Task(RefreshTradeList));
-
+                failureMessage = StartTradeListRefreshFailedMessage;
+                StartTask(new Task(RunTradeListRefresh));
             }
             catch (Exception ex)
             {
                 // Exceptions thrown inside the try are logged with the class's logger under the
-                // label ArrangeIntialize and are not rethrown, so they never reach the caller of
-                // CheckLoginInfo.
-                LogError(logger, "ArrangeIntialize", ex);
+                // message of the failed step and are not rethrown, so they never reach the caller
+                // of CheckLoginInfo.
+                LogError(logger, failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// The body of the refresh task. An exception thrown while the task runs is stored in the
+        /// task and does not reach the catch in CheckLoginInfo, so it is logged here.
+        /// </summary>
+        private void RunTradeListRefresh()
+        {
+            try
+            {
+                RefreshTradeList();
+            }
+            catch (Exception ex)
+            {
+                LogError(logger, TradeListRefreshFailedMessage, ex);
+                // Rethrown so that the task still ends up faulted and a failed refresh does not
+                // look like a completed one.
+                throw;
             }
         }
     }
